On the castle move panel, the world boss range is not respected consistently. Choosing a top button refreshes the move buttons from the cell's movability flag alone, so a cell inside the boss range can still offer the spell and item buttons, although the drag event treats that same cell as blocked. In gather mode, a cell blocked by the boss also shows the alliance territory tip, which sends the player looking for the wrong remedy. The buttons and tip should give the same, correct answer for a cell however the refresh is triggered and in both move modes.

The panel decides whether a castle can be moved from two facts: the movability flag of the current cell and the distance to the world boss. Today the two are joined in only one place. `Set_Button_State_Event` passes `e.Data && !HasWorldBossRoundX(DataMgr.Instance.BossDistanceLimit)` to `Set_Button_State`, so a refresh that comes from the event counts a cell near the boss as blocked.

`Click_Top_Button` does not do this. It refreshes the scene and then calls `Set_Button_State(KindomSceneMgr.Instance.can_move_castle)` with no boss check. Since the event handler has to add the check to its own flag, `can_move_castle` probably does not include it either. If the refresh before that call raises the event, the later direct call still overwrites whatever the event decided.

Take a panel of type 2 where the player picks the normal move, so `m_State` is 0, with the cell inside the boss range and `can_move_castle` true. Under the present lines `_state` arrives as true, the spell button is enabled, the tip is `map_tips_01` and the prop button is enabled as well. If the event then arrives for the same cell with true, it passes false, both buttons go dark and the tip becomes `map_tips_03`. One cell gets two answers, depending on which path ran last.

The second fault is in the tip. The normal branch asks `HasWorldBossRoundX` again when the spell is unavailable and picks `map_tips_03` for the boss or `map_tips_04` for the region. The gather branch never asks. With type 7, `m_State` 1 and an event carrying true inside the boss range, the handler passes false and the player reads `map_tips_02`, which the comment beside its other use ties to alliance territory. Moving to another spot in that territory but still near the boss would not help, so the text misleads.

Both faults have one cause: `Set_Button_State` receives a single boolean in which the boss rule may or may not already be folded, and it cannot tell which. The smallest repair would be to repeat the event's expression in `Click_Top_Button`. That fixes the first example, but it leaves the rule with the callers, where the next one can forget it, and it does nothing for the gather tip.

So I move the rule into `Set_Button_State`. It works out `in_boss_range` once, derives `can_move` as `_state && !in_boss_range`, and uses those two values for everything below. The event handler then passes plain `e.Data`, and the top button keeps passing `can_move_castle`; both now mean only the cell's own flag. Keeping the boss result separate from the combined flag matters, because the tip needs to know why the cell is blocked and not just that it is.

For the text I add a small helper, `Set_Blocked_Tip`, which takes the boss result and the key of the region tip. It shows `map_tips_03` inside the boss range and the given region tip otherwise. The boss comes first because it blocks the cell in every mode, and that is the order the normal branch already follows. Gather mode hands over `map_tips_02` and normal mode `map_tips_04`, so each keeps its own region message.

With the helper in place, the two disabled paths inside each mode become identical: a wrong type and a blocked cell both disable the spell and ask for the blocked tip. I therefore join the type test and the movability test in one condition per mode. Gather still accepts types 6 and 7, and normal still accepts types 2 and 7. I keep the two modes as separate branches, because their type lists and region tips differ and the existing comments describe them that way.

Running the examples through the new lines, the type 2 panel gets `can_move` false from the top button, so the spell and prop buttons are both disabled and the tip is `map_tips_03`. The event gives exactly the same result. The type 7 gather case stays disabled but now reads `map_tips_03`. Away from the boss with a true flag, both cases enable the spell and show `map_tips_01`, as they do now.

Some cases should deliberately stay as they are. Type 3 in normal mode on a movable cell away from the boss still has its spell disabled with `map_tips_04` while the prop button stays enabled, because the type alone rules the spell out. Type 2 in gather mode likewise keeps `map_tips_02` there. Inside the boss range those gather panels change to `map_tips_03` too, which is right, since the prop button is also blocked for that reason. The distance test itself is strict, `distance < x`, so a cell exactly at the limit remains allowed.

The early return at the top of `Set_Button_State` stays ahead of the new lines, so a call that returns there still touches nothing, and I do not want to widen this fix into when the panel starts reacting. The boss check used to run in the event handler before that return and now runs after it, which only saves work. A missing boss position probably yields false from `HasWorldBossRoundX`, which would leave the cell flag to decide; that is worth confirming. The page is registered through its type name, and neither that nor any existing method signature changes.

A test should put the cell inside the boss range with a true movability flag, then refresh once through a top button and once through the event, and expect both buttons disabled with `map_tips_03` each time, for `m_State` 0 and 1. It should also pin the region tips away from the boss with a false flag, `map_tips_02` for gather and `map_tips_04` for normal, and the enabled case for type 7 in both modes. A cell exactly at the distance limit is a useful final check that the boundary has not moved.

@@ -298,9 +298,8 @@
     }
     void Set_Button_State_Event(CoreEvent<bool> e)
     {//领取城堡半径事件
-        // The incoming flag is combined with the world boss check, so a cell inside the boss range
-        // counts as not movable.
-        Set_Button_State(e.Data && !HasWorldBossRoundX(DataMgr.Instance.BossDistanceLimit));
+        // Only the cell's own flag is passed on; Set_Button_State adds the world boss check.
+        Set_Button_State(e.Data);
     }
 
     //是否存在世界BOSS X公里范围内
@@ -326,6 +325,22 @@
         return distance < x;
     }
 
+    /// <summary>
+    /// Explains why the spell is disabled. The world boss range is named first, because it blocks
+    /// the cell in every mode; otherwise the given region tip is shown.
+    /// </summary>
+    private void Set_Blocked_Tip(bool _in_boss_range, string _region_tip)
+    {
+        if (_in_boss_range)
+        {
+            SetTipText(I18N.T("map_tips_03"));    // 世界BOSS攻击范围内不可移城
+        }
+        else
+        {
+            SetTipText(I18N.T(_region_tip));
+        }
+    }
+
     private void SetTipText(string tipTxt)
     {
         // Skips the write when the label is missing or already shows this text.
@@ -342,6 +357,11 @@
             return;
         }
         
+        // The world boss check is made here, so every caller gets the same answer. A cell inside
+        // the boss range counts as not movable, whatever the incoming flag says.
+        bool in_boss_range = HasWorldBossRoundX(DataMgr.Instance.BossDistanceLimit);
+        bool can_move = _state && !in_boss_range;
+
         // In gather mode (m_State 1), the spell is enabled only for types 6 and 7 with a movable
         // cell. In normal mode it is enabled only for types 2 and 7 with a movable cell. Otherwise
         // it is disabled, and the tip says whether the boss range or the region is the cause.
@@ -349,64 +369,34 @@
         {
             if (m_State == 1)
             {//集结判断
-                if (m_Type == 6 || m_Type == 7)
+                if (can_move && (m_Type == 6 || m_Type == 7))
                 {//联盟移城模式
-                    if (_state)
-                    {
-                        m_Btn_Magic.isEnabled = true;
-                        SetTipText(I18N.T("map_tips_01"));
-                    }
-                    else
-                    {
-                        m_Btn_Magic.isEnabled = false;
-                        SetTipText( I18N.T("map_tips_02"));
-                    }
+                    m_Btn_Magic.isEnabled = true;
+                    SetTipText(I18N.T("map_tips_01"));
                 }
                 else
                 {
                     m_Btn_Magic.isEnabled = false;
-                    SetTipText(I18N.T("map_tips_02"));   // 移城联盟领土才能使用集结移城咒文
+                    Set_Blocked_Tip(in_boss_range, "map_tips_02");   // 移城联盟领土才能使用集结移城咒文
                 }
             }
             else
             {//普通判断
-                if (m_Type == 2 || m_Type == 7)
+                if (can_move && (m_Type == 2 || m_Type == 7))
                 {//竞技场 联盟移城
-                    if (_state)
-                    {
-                        m_Btn_Magic.isEnabled = true;
-                        SetTipText(I18N.T("map_tips_01"));
-                    }
-                    else
-                    {
-                        if (HasWorldBossRoundX(DataMgr.Instance.BossDistanceLimit))
-                        {
-                            SetTipText(I18N.T("map_tips_03"));    // 世界BOSS攻击范围内不可移城
-                        }
-                        else
-                        {
-                            SetTipText(I18N.T("map_tips_04"));   // 绿色区域内才能移动城堡
-                        }
-                        m_Btn_Magic.isEnabled = false;
-                    } 
+                    m_Btn_Magic.isEnabled = true;
+                    SetTipText(I18N.T("map_tips_01"));
                 }
                 else
                 {
-                    if (HasWorldBossRoundX(DataMgr.Instance.BossDistanceLimit))
-                    {
-                        SetTipText(I18N.T("map_tips_03"));
-                    }
-                    else
-                    {
-                        SetTipText(I18N.T("map_tips_04"));
-                    }
+                    Set_Blocked_Tip(in_boss_range, "map_tips_04");   // 绿色区域内才能移动城堡
                     m_Btn_Magic.isEnabled = false;
                 }
             }
         }
-        // The prop or move button follows the flag directly in every mode that gets past the
+        // The prop or move button follows the combined flag in every mode that gets past the
         // m_TypeJi check.
-        m_Btn_Prop.isEnabled = _state;
+        m_Btn_Prop.isEnabled = can_move;
     }
 
     void BtnCreat_AllianceCastle()
@@ -422,8 +412,8 @@
         m_TypeJi = 2;
         m_State = _state;//发送到服务器的移城类型
         KindomSceneMgr.Instance.m_State_Move_Mass = _state;//在移城buff 移动时具体显示集结或淡化
-        // The scene is refreshed with the new mode before can_move_castle is read for the button
-        // state.
+        // The scene is refreshed with the new mode before can_move_castle is read. Only that flag
+        // is passed on; Set_Button_State adds the world boss check.
         KindomSceneMgr.Instance.Update_After_Get_Data();
         Set_Button_State(KindomSceneMgr.Instance.can_move_castle);
         Move_Btn(1);
